Choosing an avatar or theme image is worked out twice in StaticSpriteSheet. PickSprite and PickSpriteImage each spell out the same texture and rectangle calculation for all three sheets, so one rule exists in six copies. A correction to how the rectangle is scaled, or another sheet, has to be repeated in each method, and a missed copy would show the wrong part of an atlas on only some paths. Please have that rule stated once and used by both methods. PickSprite also keeps looking up the same color entry; tidy that too. Results for callers must stay exactly as they are.

PickSprite and PickSpriteImage both end up with a flat index and a sheet index, and from there they do the same job. They take a sprite from one of three arrays, store its texture in selectedAvatar, store its rectangle in selectedAvatarSpriteRect, and then divide the rectangle's four values by the texture's size. Each method has its own switch for this, and each switch repeats the arithmetic for every sheet.

That makes six copies of six assignments, where the only thing that differs is the name of the array: zingerSprites, mfSprites or themeSprites. Nothing about the scaling depends on the sheet. The repetition exists because the choice of array and the work on the chosen sprite are tangled together inside each case, so every new case has to bring the whole calculation with it.

The danger is drift. Someone who changes how the rectangle is scaled must find all six places, and a wrong array name in one divisor still compiles, because all three arrays have the same type. The result would be a region of the wrong size on one sheet through one method only, which is hard to notice when reading and easy to miss when trying the screen by hand.

I want to separate the two concerns. A private method, SelectSprite, takes the flat index and the sheet index, uses a short switch only to pick the Sprite, and then does the storing and scaling once. Both pick methods call it in place of their own switch. The rule for turning pixels into fractions then lives in one place, and so does the mapping from sheet number to array.

A smaller step would be a helper that accepts a Sprite, with both switches kept and each case reduced to one call. That removes the arithmetic but leaves the sheet-to-array mapping written twice, so a fourth sheet would still need attention in both methods. Moving the switch along with the arithmetic costs no more and removes that second copy as well.

Another option is a method that returns the array for a sheet, with null for an unknown one. I decide against it because the caller then has to treat null as "leave things alone", and an array that is really null would slip through silently where indexing it fails today. With the indexing kept inside the cases and a plain return in the default, those two situations stay distinct.

The unknown sheet needs care. Today the default case in both switches does nothing, so the selected texture and rectangle keep their earlier values, and the method carries on to its renderer assignment. With the return placed inside SelectSprite, only the helper ends early. PickSprite still sets both renderers afterwards, and PickSpriteImage still sets its own, so a sheet index of 5 behaves as it does now.

The renderer assignments therefore stay in the pick methods. PickSprite updates the background quad and then this object, while PickSpriteImage updates this object alone. Pulling the shared last line into the helper would set the avatar before the background in PickSprite, and would skip it for an unknown sheet. One line is not worth either difference.

The bounds stay as they are too. PickSprite accepts an index when it is at least 0 and below zingerSprites.Length, whatever the sheet, and PickSpriteImage checks nothing. If the full-monster array held four sprites and the index were 10, both methods would throw on mfSprites[10], PickSprite only if zingerSprites has more than ten entries. SelectSprite indexes the same array with the same number before it assigns anything, so the exception and the untouched selection are the same. Whether that shared bound is right is a separate question, because answering it would change results.

For a concrete case, take a sprite on sheet 0 whose rectangle starts at x 512 with width 256 in a texture 2048 wide. The present lines store 512/2048, which is 0.25, and 256/2048, which is 0.125. SelectSprite starts from the same rectangle and divides by the same sprite's texture width, so it stores 0.25 and 0.125. The y and height values go through the texture's height in the same way. Reached through the other method, or from a sprite on sheet 2, the same rectangle and texture size give the same fractions.

PickSprite has a second, smaller repetition. It indexes monsterColors[monsterColor] four times at the top and once more when it sets the background quad. I hold that entry in a local, picked, and read from it throughout. For an entry whose r is 110 the color channel is 110 / 255f, about 0.43, both before and after. An invalid color index still fails on the first lookup, before selectedBackground or selectedAvatarColor changes.

Other screens rely on the public results. The profile screen calls PickSprite and then reads the background, texture, rectangle and color from the selected fields, and it also calls PickSpriteImage with a cell and a sheet. The store screen and the map editor read selectedAvatar. No public signature, field name or field type changes, so those calls compile and receive the same values. SelectSprite is private, so nothing outside the class can come to depend on it.

Two comments should follow the code. The overview says that both pick methods store the texture and rectangle themselves, and it reads better if it points to SelectSprite as the place where that happens. The summary on selectedAvatarSpriteRect should name the same method, so that a reader who wonders about the fractions lands on the arithmetic directly. The explanation of the scaling, with its 0.25 and 0.125 example, moves to the helper and no longer has to say that each case repeats it.

A test worth having would call both methods for one cell on each of the three sheets and require equal textures and equal rectangles from the two. It should also pin the unknown sheet, where the texture and rectangle keep their previous values. A third check would have PickSprite take an index beyond zingerSprites and confirm that the background and color fields change while the avatar does not. All three should hold for the present code as well as the new, which is the point of this work.

@@ -3,8 +3,9 @@
  * applies it to this object's renderer, with a matching colored background on a separate quad.
  * Start loads the atlases and builds the six-entry color table. It then applies a default pick, or
  * the saved avatar from MCP.userInfo when there is one. PickSprite and PickSpriteImage both turn a
- * grid cell into a flat sprite index through GetZingerIndex. They store that sprite's texture and
- * its rectangle as fractions of the texture in the public selected fields for callers to read.
+ * grid cell into a flat sprite index through GetZingerIndex and hand it to SelectSprite, which
+ * stores that sprite's texture and its rectangle as fractions of the texture in the public selected
+ * fields for callers to read.
  * GetXTileCount and GetYTileCount report the grid size of the avatarSheet entry at currentSheet,
  * which only Start and PickSpriteImage set.
  */
@@ -145,6 +146,39 @@
   }
 
     /// <summary>
+    /// Stores one sprite's texture and its scaled rectangle in the selected fields. A sheet index
+    /// other than 0, 1 or 2 leaves the current selection as it was. The flat index is not
+    /// range-checked here, so one outside the chosen array throws IndexOutOfRangeException.
+    /// </summary>
+    void SelectSprite(int index, int sheetIndex){
+      Sprite sprite;
+
+      switch (sheetIndex)
+      {
+        case 0: //Monsters
+          sprite = zingerSprites[index];
+          break;
+        case 1: //Monsters Full
+          sprite = mfSprites[index];
+          break;
+        case 2: //Themes
+          sprite = themeSprites[index];
+          break;
+        default:
+          return;
+      }
+
+      selectedAvatar = sprite.texture;
+      selectedAvatarSpriteRect = sprite.rect;
+      // Turns the pixel rectangle into fractions of the atlas size: x of 512 in a 2048-wide
+      // texture becomes 0.25, and a width of 256 becomes 0.125.
+      selectedAvatarSpriteRect.x = selectedAvatarSpriteRect.x/sprite.texture.width;
+      selectedAvatarSpriteRect.width = selectedAvatarSpriteRect.width/sprite.texture.width;
+      selectedAvatarSpriteRect.y = selectedAvatarSpriteRect.y/sprite.texture.height;
+      selectedAvatarSpriteRect.height = selectedAvatarSpriteRect.height/sprite.texture.height;
+    }
+
+    /// <summary>
     /// Row-major lookup, row times columns plus column, with 8 columns for sheet 0, 2 for sheet 1
     /// and 3 for sheet 2. Sheet 0 at x=3, y=2 gives 19; sheet 2 at x=1, y=1 gives 4. Any other
     /// sheet index returns 0, and results are not range-checked here.
@@ -174,8 +208,9 @@
     {
       // These are set before the range check, so they change even when no sprite is applied.
       // Dividing by 255 maps channels to 0–1: Green's r of 110 becomes about 0.43.
-      selectedBackground = monsterColors[monsterColor].backgroundTex;
-      selectedAvatarColor = new Color(monsterColors[monsterColor].r / 255f, monsterColors[monsterColor].g / 255f, monsterColors[monsterColor].b / 255f);
+      MonsterColor picked = monsterColors[monsterColor];
+      selectedBackground = picked.backgroundTex;
+      selectedAvatarColor = new Color(picked.r / 255f, picked.g / 255f, picked.b / 255f);
       
       int index = GetZingerIndex(indexX, indexY, sheetIndex);
 
@@ -183,41 +218,10 @@
       // avatar, its rect and both renderers as they were.
       if (index >= 0 && index < zingerSprites.Length)
       {
-          switch (sheetIndex)
-          {
-          case 0: //Monsters
-              selectedAvatar = zingerSprites[index].texture;
-              selectedAvatarSpriteRect = zingerSprites[index].rect;
-              // Turns the pixel rectangle into fractions of the atlas size: x of 512 in a
-              // 2048-wide texture becomes 0.25, and a width of 256 becomes 0.125. Each case
-              // repeats this for its own array.
-              selectedAvatarSpriteRect.x = selectedAvatarSpriteRect.x/zingerSprites[index].texture.width;
-              selectedAvatarSpriteRect.width = selectedAvatarSpriteRect.width/zingerSprites[index].texture.width;
-              selectedAvatarSpriteRect.y = selectedAvatarSpriteRect.y/zingerSprites[index].texture.height;
-              selectedAvatarSpriteRect.height = selectedAvatarSpriteRect.height/zingerSprites[index].texture.height;
-              break;
-          case 1: //Monsters Full
-              selectedAvatar = mfSprites[index].texture;
-              selectedAvatarSpriteRect = mfSprites[index].rect;
-              selectedAvatarSpriteRect.x = selectedAvatarSpriteRect.x/mfSprites[index].texture.width;
-              selectedAvatarSpriteRect.width = selectedAvatarSpriteRect.width/mfSprites[index].texture.width;
-              selectedAvatarSpriteRect.y = selectedAvatarSpriteRect.y/mfSprites[index].texture.height;
-              selectedAvatarSpriteRect.height = selectedAvatarSpriteRect.height/mfSprites[index].texture.height;
-              break;
-          case 2: //Themes
-              selectedAvatar = themeSprites[index].texture;
-              selectedAvatarSpriteRect = themeSprites[index].rect;
-              selectedAvatarSpriteRect.x = selectedAvatarSpriteRect.x/themeSprites[index].texture.width;
-              selectedAvatarSpriteRect.width = selectedAvatarSpriteRect.width/themeSprites[index].texture.width;
-              selectedAvatarSpriteRect.y = selectedAvatarSpriteRect.y/themeSprites[index].texture.height;
-              selectedAvatarSpriteRect.height = selectedAvatarSpriteRect.height/themeSprites[index].texture.height;
-              break;
-          default:
-              break;
-          }
+          SelectSprite(index, sheetIndex);
 
           // Both renderers change together, and only once a sprite index has passed the check.
-          backgroundQuad.GetComponent<Renderer>().material.mainTexture = monsterColors[monsterColor].backgroundTex;
+          backgroundQuad.GetComponent<Renderer>().material.mainTexture = picked.backgroundTex;
           gameObject.GetComponent<Renderer>().material.mainTexture = selectedAvatar;
       }
        
@@ -233,35 +237,7 @@
   currentSheet = sheetIndex;
   int index = GetZingerIndex(indexX, indexY, sheetIndex);
 
-  switch (sheetIndex)
-  {
-    case 0: //Monsters
-      selectedAvatar = zingerSprites[index].texture;
-      selectedAvatarSpriteRect = zingerSprites[index].rect;
-      selectedAvatarSpriteRect.x = selectedAvatarSpriteRect.x/zingerSprites[index].texture.width;
-      selectedAvatarSpriteRect.width = selectedAvatarSpriteRect.width/zingerSprites[index].texture.width;
-      selectedAvatarSpriteRect.y = selectedAvatarSpriteRect.y/zingerSprites[index].texture.height;
-      selectedAvatarSpriteRect.height = selectedAvatarSpriteRect.height/zingerSprites[index].texture.height;
-      break;
-    case 1: //Monsters Full
-      selectedAvatar = mfSprites[index].texture;
-      selectedAvatarSpriteRect = mfSprites[index].rect;
-      selectedAvatarSpriteRect.x = selectedAvatarSpriteRect.x/mfSprites[index].texture.width;
-      selectedAvatarSpriteRect.width = selectedAvatarSpriteRect.width/mfSprites[index].texture.width;
-      selectedAvatarSpriteRect.y = selectedAvatarSpriteRect.y/mfSprites[index].texture.height;
-      selectedAvatarSpriteRect.height = selectedAvatarSpriteRect.height/mfSprites[index].texture.height;
-      break;
-    case 2: //Themes
-      selectedAvatar = themeSprites[index].texture;
-      selectedAvatarSpriteRect = themeSprites[index].rect;
-      selectedAvatarSpriteRect.x = selectedAvatarSpriteRect.x/themeSprites[index].texture.width;
-      selectedAvatarSpriteRect.width = selectedAvatarSpriteRect.width/themeSprites[index].texture.width;
-      selectedAvatarSpriteRect.y = selectedAvatarSpriteRect.y/themeSprites[index].texture.height;
-      selectedAvatarSpriteRect.height = selectedAvatarSpriteRect.height/themeSprites[index].texture.height;
-      break;
-    default:
-      break;
-  }
+  SelectSprite(index, sheetIndex);
 
   gameObject.GetComponent<Renderer>().material.mainTexture = selectedAvatar;
  }
@@ -290,7 +266,7 @@
   public Sprite selectedAvatarSprite;
   public Sprite selectedBackgroundSprite;
   /// <summary>
-  /// The selected sprite's region as 0–1 fractions of its texture, filled by both pick methods.
+  /// The selected sprite's region as 0–1 fractions of its texture, filled by SelectSprite.
   /// </summary>
   public Rect selectedAvatarSpriteRect;
   public Color selectedAvatarColor;
